On the friend castle screen, deleting a friend, or withdrawing, accepting or declining a request, can fail because the server no longer has that friendship, for example when the other player ended it first. Today the player only gets an error, and the dead entry stays in the list with its old status, so the same action can be tried again and fail again. In that one case, still show the error, but also clear the entry just as a successful delete, withdrawal or decline would. Other failures, and failed proposals, should keep behaving as they do now.

Each of the callbacks for cancel, withdraw, accept and decline treats every non-success result the same way. It hands the code to `ProcessFriendAPIError` and returns, so nothing after that return runs: no `removeFriendCommon`, no `setFriendNone`, no `updateCell` and no `updateArrow`. The comment above `CallbackFriendCansel` states this as the rule, saying that both error paths leave the friendship unchanged.

That rule is right for most failures, because a failed request normally means nothing has changed on the server. `FRIENDSHIP_NOT_FOUND` is different. By its name, it says the relation this screen is displaying does not exist any more, most likely because the other player acted first. Keeping the stored state then preserves something the server has just denied, and the cell probably goes on offering the very action that cannot succeed.

Take a withdrawal made while the parent list is `eFriendApplication`, with the server answering `FRIENDSHIP_NOT_FOUND`. At present `CallbackFriendWithDraw` passes that code on and returns, so the entry stays in the application list with the state it had. With the new behaviour the entry first goes through `removeFriendCommon` and `setFriendNone`, the cell and arrows are refreshed, and then the same code reaches `ProcessFriendAPIError`. The player still learns what happened, and what lies behind the dialog is already correct.

For contrast, take the same withdrawal answered with `INVALID_FRIENDSHIP_STATE`. Both now and afterwards it only reaches `ProcessFriendAPIError`, and the friendship is untouched. I leave it out deliberately: that code suggests a relation still exists in some other state, and the result alone does not say which one. Writing "none" there would be a guess. The same caution applies to `UNKNOWN_ERROR`, which the callback comment gives as the report for a transport error and which proves nothing about the friendship.

The cleanup I need already exists, written out in the success paths of cancel, withdraw and decline: remove the entry if the parent list matches, set the state to none, refresh the cell, refresh the arrows. The only difference between them is the list they compare against, `eFriendTable` for cancel and `eFriendApplication` for the other two. I put that sequence in one helper, `dropFriendCommon`, which takes the list as an argument, and let the success paths use it too. The lost case then cannot drift away from a normal ending, and the order of the calls stays as it is.

A second helper, `ProcessFriendRequestError`, decides whether the drop is due and always finishes with `ProcessFriendAPIError`. I considered putting the check straight into `ProcessFriendAPIError` and working out the list from the current wait state. That would touch fewer callbacks, but it would tie an error routine to the order in which states are assigned, and it would need a special case for propose. Passing the list from the callback keeps the knowledge where the success path already has it.

Propose has to stay out of this. A player being proposed to may not be in the displayed list yet, and `removeFriendCommon` works on the current selection, so a drop there could take away some other friend's entry. Its failure therefore keeps going directly to `ProcessFriendAPIError`. Accept does belong with the others, though its success path ends differently. If the applicant has already withdrawn, there is nothing left to accept, so the entry has to end as none and must never be marked accepted.

The list comparison matters in the failure path as much as in the success path. If a delete fails this way while the parent list is not `eFriendTable`, the entry is not taken out of the list, but its state still becomes none and the cell is redrawn. That is what a successful delete does under the same conditions. The drop runs before the dialog is opened, so the state chosen by the error routine is the last one written, and the helper leaves both the touch blocker and `m_eState` alone.

Two comments stop being true and need mending. The overview at the top says a callback either opens an error dialog or updates the lists and the stored Friendship, and now one result does both. The comment over `CallbackFriendCansel` promises an unchanged friendship on every error. For callers, `GetState` keeps the same set of states, and the castle manager's check for `eBalloon` is unaffected.

A test should drive each of the four callbacks with `FRIENDSHIP_NOT_FOUND` under a matching and a non-matching parent list, and check the removal, a stored state of 0 and an open error dialog. It should also pin that `INVALID_FRIENDSHIP_STATE` leaves both the list and the state alone, that a failed propose removes nothing, and that successful cancel, withdraw and decline still return to `eMain` with the blocker off.

@@ -5,7 +5,8 @@
  * and Update polls its answer to start mail sending, the commander detail, a favorite toggle or a
  * friend server request. Each server request shows the loading indicator and touch blocker and
  * waits in a wait state. Its callback then either opens an error dialog or updates the lists and
- * the stored Friendship before returning to eMain.
+ * the stored Friendship before returning to eMain. When the server no longer has the friendship,
+ * every callback except propose does both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -446,6 +447,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the friendship on this screen. The entry leaves the displayed list only when the parent
+	/// list is listState. The stored state is reset either way.
+	/// </summary>
+	private void dropFriendCommon(CastleListManager.eState listState)
+	{
+		if (this.m_FriendTableListController.GetParentState() == listState)
+		{
+			this.removeFriendCommon();
+		}
+		this.setFriendNone();
+		this.updateCell();
+		this.updateArrow();
+	}
+
+	/// <summary>
+	/// For requests that act on an existing friendship. FRIENDSHIP_NOT_FOUND means it is already
+	/// gone on the server, so it is dropped here too before the error dialog opens. Propose must
+	/// not use this, because its player may not be in the displayed list.
+	/// </summary>
+	private void ProcessFriendRequestError(GameServer.eResult result, CastleListManager.eState listState)
+	{
+		if (result == GameServer.eResult.FRIENDSHIP_NOT_FOUND)
+		{
+			this.dropFriendCommon(listState);
+		}
+		this.ProcessFriendAPIError(result);
+	}
+
 	private void KickFriendCancel()
 	{
 		// No retry is requested. The result arrives in CallbackFriendCansel.
@@ -454,8 +484,8 @@
 
 	/// <summary>
 	/// All five callbacks share this shape. A transport error is reported as UNKNOWN_ERROR, and a
-	/// non-success result code is passed through. Both paths open the error dialog and leave the
-	/// friendship unchanged.
+	/// non-success result code is passed through. Both paths open the error dialog. They leave the
+	/// friendship unchanged, except that FRIENDSHIP_NOT_FOUND drops it in all but propose.
 	/// </summary>
 	private void CallbackFriendCansel(RDHBase rd)
 	{
@@ -468,18 +498,12 @@
 		}
 		if (rDHFriendCancel.GetResult() != GameServer.eResult.SUCCESS)
 		{
-			this.ProcessFriendAPIError(rDHFriendCancel.GetResult());
+			this.ProcessFriendRequestError(rDHFriendCancel.GetResult(), CastleListManager.eState.eFriendTable);
 			return;
 		}
 		// The entry is removed from the displayed list only when that list is the friend table.
 		// The friendship state is reset either way.
-		if (this.m_FriendTableListController.GetParentState() == CastleListManager.eState.eFriendTable)
-		{
-			this.removeFriendCommon();
-		}
-		this.setFriendNone();
-		this.updateCell();
-		this.updateArrow();
+		this.dropFriendCommon(CastleListManager.eState.eFriendTable);
 		this.m_TouchBlocker.SetActive(false);
 		this.m_eState = FriendCastle.State.eMain;
 	}
@@ -532,16 +556,10 @@
 		}
 		if (rDHFriendWithdraw.GetResult() != GameServer.eResult.SUCCESS)
 		{
-			this.ProcessFriendAPIError(rDHFriendWithdraw.GetResult());
-			return;
-		}
-		if (this.m_FriendTableListController.GetParentState() == CastleListManager.eState.eFriendApplication)
-		{
-			this.removeFriendCommon();
-		}
-		this.setFriendNone();
-		this.updateCell();
-		this.updateArrow();
+			this.ProcessFriendRequestError(rDHFriendWithdraw.GetResult(), CastleListManager.eState.eFriendApplication);
+			return;
+		}
+		this.dropFriendCommon(CastleListManager.eState.eFriendApplication);
 		this.m_TouchBlocker.SetActive(false);
 		this.m_eState = FriendCastle.State.eMain;
 	}
@@ -562,7 +580,7 @@
 		}
 		if (rDHFriendAccept.GetResult() != GameServer.eResult.SUCCESS)
 		{
-			this.ProcessFriendAPIError(rDHFriendAccept.GetResult());
+			this.ProcessFriendRequestError(rDHFriendAccept.GetResult(), CastleListManager.eState.eFriendApplication);
 			return;
 		}
 		if (this.m_FriendTableListController.GetParentState() == CastleListManager.eState.eFriendApplication)
@@ -592,16 +610,10 @@
 		}
 		if (rDHFriendDecline.GetResult() != GameServer.eResult.SUCCESS)
 		{
-			this.ProcessFriendAPIError(rDHFriendDecline.GetResult());
-			return;
-		}
-		if (this.m_FriendTableListController.GetParentState() == CastleListManager.eState.eFriendApplication)
-		{
-			this.removeFriendCommon();
-		}
-		this.setFriendNone();
-		this.updateCell();
-		this.updateArrow();
+			this.ProcessFriendRequestError(rDHFriendDecline.GetResult(), CastleListManager.eState.eFriendApplication);
+			return;
+		}
+		this.dropFriendCommon(CastleListManager.eState.eFriendApplication);
 		this.m_TouchBlocker.SetActive(false);
 		this.m_eState = FriendCastle.State.eMain;
 	}
